The library preview can only be moved by giving a fraction of the track, which fits a scrub bar and little else. The library UI has no way to jump to a given time in seconds, and no way to step a few seconds forward or back from where the preview is playing. Keyboard shortcuts and skip buttons usually need exactly that. The preview should support seeking to an absolute time and skipping relative to the current playhead, with a step size the UI can change. Results should stay within the track: never before the start, and never past its length when that length is known.

Today the session has one way to move the playhead: `Seek(double fraction)`. It returns early when nothing is selected. Otherwise it clamps the fraction to 0..1, multiplies by the selected track's duration (a null duration counts as 0), creates the engine if none exists, and passes the rounded frame count to `audio.Seek`. The engine behind that call does a smooth seek. That suits a progress bar, but the library UI has no other seek control. A "forward 5 seconds" button would have to read `CurrentSeconds`, divide by `DurationSeconds`, and call back with a fraction. That fails when the duration is unknown, because the fraction then always resolves to 0 seconds.

The grid calibration window already seeks its own audio in seconds by converting with `LibraryPreviewSession.SampleRate`. So the program thinks in seconds elsewhere. Only the preview session lacks a time-based entry point.

I want to add three things to the session. The first is an absolute seek in seconds. The second is a relative skip in seconds measured from the live playhead. The third is a pair of convenience calls, forward and back, that use a configurable step. The step gets a public default constant next to `SampleRate` and a settable property, so a settings screen can change it. Invalid steps are rejected with `ArgumentOutOfRangeException` rather than silently clamped, because a step of zero or a negative step is almost certainly a caller bug.

For the shared work I factor the "create the engine if needed, then seek to the rounded frame" step into a private helper that takes the track and a time in seconds. The existing fraction seek then computes its seconds exactly as before and calls that helper. Its clamping, its rounding and its behaviour with an unknown duration stay as they are. I keep the old `Math.Clamp(fraction,0,1)*Math.Max(0,...)` expression untouched, so what current callers get does not shift.

I considered building the new calls on top of the fraction seek, dividing seconds by duration. I reject that for two reasons. It loses precision twice. It also cannot work when the duration is null or 0, since the fraction path maps everything to 0 s in that case. The absolute seek therefore clamps on its own terms. Negative times become 0. When the duration is known and positive, the time is capped at it. When the duration is unknown, only the lower bound applies, and the engine is probably left to handle a position past the end.

Non-finite input needs care. `Math.Max(0,double.NaN)` yields NaN in .NET, and casting a rounded NaN or infinity to `ulong` gives a meaningless frame. So both the absolute seek and the skip return without doing anything when their argument is not finite. That is a quiet no-op, matching how the existing methods do nothing when there is no selection. The fraction seek keeps its current handling, since I am not changing its contract.

The skip reads `CurrentSeconds`, which is the engine position divided by 48,000, or 0 when there is no engine. It adds the delta and hands the sum to the absolute seek, so it inherits the same clamping. If no engine exists yet, skipping forward from a fresh selection therefore lands at the step itself. Creating the engine there matches what the fraction seek already does. It does not start playback: like `Seek`, the new calls only move the playhead. So a paused preview stays paused and a playing one keeps playing, assuming the smooth seek keeps the engine's state, which is probably so since the fraction seek relies on the same thing.

Here are some examples on a 200 s track. With the engine at 4,800,000 frames (100 s), skipping forward with the default 5 s step gives 105 s, which is 5,040,000 frames. With the engine at 96,000 frames (2 s), skipping back by 5 s gives −3 s. That clamps to 0, so the seek targets frame 0. An absolute seek to 230 s caps at 200 s, which is 9,600,000 frames. Today none of these is reachable directly. The closest would be `Seek(0.525)` for the first case, which the caller has to compute itself. With an unknown duration, `Seek(0.5)` still seeks to frame 0. An absolute seek to 12 s now reaches 576,000 frames instead.

One weakness remains. Because the engine seeks smoothly, `Position` may briefly lag the requested target. Several skips fired in quick succession could then each start from a slightly stale position. I accept that for now. Tracking a pending target would tie the session to engine timing it does not currently know about, and it is worth checking against the real engine before adding.

The skip methods check `selected` themselves, so they do nothing with no selection, just like `Seek`. They do not require the track's analysis to be Ready. That matches the fraction seek, which also only checks for a selection; only playback is gated on the Ready state. The header comment gains a sentence describing time seeks and skips. The comment on the fraction seek still holds, because its computation is unchanged.

Nothing a current caller uses changes shape. The main window constructs the session with a factory and a pause callback, and the diagnostics read `IsPlaying` and `CurrentSeconds`. The calibration window uses `SampleRate` and the factory directly. All of these stay as they are. The new public members are purely additive: the constant, the step property, the absolute seek, the skip, and the forward and back calls.

Tests should pin down the following. Absolute seeks send the rounded frame to a fake audio, clamped at 0 and at a known duration, and are unclamped above when the duration is null. A skip is measured from the fake's reported position, including from 0 when no audio exists yet. NaN and infinity cause no call at all. Setting the step to 0, a negative value or NaN throws and keeps the old step. The fraction seek's output for 0.5 of 200 s remains 4,800,000.

@@ -4,6 +4,9 @@
  * playback or a seek needs it. Changing to a track with a different path disposes the engine, so
  * the next play opens the new file. Before starting playback, the session calls the supplied
  * callback to pause the other playback. Engine positions are read as frames at 48,000 per second.
+ * Besides seeking to a fraction of the track, the session can seek to an absolute time in seconds
+ * or skip a number of seconds forward or back from the playhead; both stay within the track,
+ * never before its start and never past its length when that length is known.
  */
 using TelleZo.Audio.Interop;
 
@@ -65,6 +68,8 @@
 public sealed class LibraryPreviewSession(ILibraryPreviewAudioFactory factory,Action pauseClassPlayback):IDisposable
 {
     public const int SampleRate=48_000;
+    /// <summary>Step used by SkipForward and SkipBack until the UI sets another, in seconds.</summary>
+    public const double DefaultSkipSeconds=5;
     private readonly ILibraryPreviewAudioFactory factory=factory;
     private readonly Action pauseClassPlayback=pauseClassPlayback;
     private ILibraryPreviewAudio? audio;
@@ -81,6 +86,20 @@
     public double CurrentSeconds=>(audio?.Position??0)/(double)SampleRate;
     /// <summary>Selected track length, available without creating an audio output device.</summary>
     public double DurationSeconds=>selected?.DurationSeconds??0;
+    private double skipStepSeconds=DefaultSkipSeconds;
+    /// <summary>
+    /// How far SkipForward and SkipBack move the playhead. It must be a positive, finite number
+    /// of seconds; anything else throws and leaves the previous step in place.
+    /// </summary>
+    public double SkipStepSeconds
+    {
+        get=>skipStepSeconds;
+        set
+        {
+            if(!double.IsFinite(value)||value<=0) throw new ArgumentOutOfRangeException(nameof(value),value,"The skip step must be a positive number of seconds.");
+            skipStepSeconds=value;
+        }
+    }
 
     public void Select(MusicLibraryTrack track)
     {
@@ -125,7 +144,38 @@
         // The fraction is clamped to 0..1 and scaled by the duration, which counts as 0 when
         // unknown. For example, 0.5 of 200 s gives 100 s, which rounds to 4,800,000 frames.
         double seconds=Math.Clamp(fraction,0,1)*Math.Max(0,selected.DurationSeconds??0);
-        audio??=factory.Create(selected.SourcePath);
+        SeekToSeconds(selected,seconds);
+    }
+    /// <summary>
+    /// Moves the playhead to an absolute time. Non-finite times are ignored.
+    /// </summary>
+    public void SeekSeconds(double seconds)
+    {
+        if(selected is null||!double.IsFinite(seconds)) return;
+        // Negative times land on the first frame, and a known duration caps the other end, so
+        // 230 s on a 200 s track seeks to 9,600,000 frames. With no known duration only the
+        // lower bound applies.
+        double clamped=Math.Max(0,seconds);
+        double duration=selected.DurationSeconds??0;
+        if(duration>0) clamped=Math.Min(clamped,duration);
+        SeekToSeconds(selected,clamped);
+    }
+    /// <summary>
+    /// Moves the playhead by a signed number of seconds from where it is now. Playback keeps
+    /// its current state; a paused preview stays paused.
+    /// </summary>
+    public void Skip(double deltaSeconds)
+    {
+        if(selected is null||!double.IsFinite(deltaSeconds)) return;
+        // Measured from the live playhead, which reads 0 before any engine exists, and clamped
+        // like an absolute seek: 2 s minus 5 s lands on frame 0.
+        SeekSeconds(CurrentSeconds+deltaSeconds);
+    }
+    public void SkipForward()=>Skip(skipStepSeconds);
+    public void SkipBack()=>Skip(-skipStepSeconds);
+    private void SeekToSeconds(MusicLibraryTrack track,double seconds)
+    {
+        audio??=factory.Create(track.SourcePath);
         audio.Seek((ulong)Math.Round(seconds*SampleRate));
     }
     public void Dispose()
